Loading a combat save accepts a gale row whose until and per-mille are both zero, although the writer never produces one. Such a row loads silently, then disappears at the next save, so the bytes loaded and the bytes saved disagree. The rule for which bodies get a row is also spelled out twice in the writer and only partly in the reader.

Please settle that rule in one place that writer and reader both follow, and have loading refuse an empty gale row with the usual save format error. Bytes written, and saves the game writes itself, must stay as they are.

The gale rows are sparse: a body gets one only if its slot is live and its two columns are not both zero. Write states that condition twice, once positively to count rows and once negated to skip slots in the row loop. The two forms agree today, but only because someone kept them in step by hand, and the comment above WriteInt32(count) is a promise that nothing in the structure enforces.

Read holds only half of the rule. It checks that slots rise strictly, lie inside Slots and have a non-zero Gen, then stores whatever until and per-mille come next. It never asks whether the row carries anything, although the comment on Fresh says a body with both columns zero is never saved. So the reader accepts a form that the writer cannot produce.

Take a save with a count of 1 and one row: slot 3, which is live, until 0, per-mille 0. Under the present lines the row passes the order check, zeros go into columns that Reset has already zeroed, and the load succeeds. The next Write finds slot 3 fresh and emits a count of 0 and no rows. One state now has two encodings, which is awkward in a simulation whose remarks lean on a digest holding. Under the new lines the same row raises SimFormatException with "combat save: gale row without a gale", and neither column is touched by it.

To share the test I make Fresh take the two values instead of an index. The reader can then judge a row before storing it, while the writer passes the column entries. I considered leaving Fresh(index) alone and calling it after the assignments in Read, which would also work, but storing first and judging afterwards reads backwards. Quietly skipping an empty row is another option; I prefer refusing, since this reader already throws for a negative count and for rows out of order, and an empty row is equally something the writer does not emit.

For the writer I put the whole condition, live and not fresh, into NextRow, which returns the first slot at or after a starting point that owns a row, or a value at the end of the slots when none is left. Counting and writing then become the same walk. Collecting the slots into a buffer would save the second pass, but it needs another array to grow alongside the columns, and a second pass over plain columns is cheap enough that I don't want the extra state. NextRow still visits each slot once per walk, so the work stays about what it is.

The bytes written must not move. With four slots whose Gen values are 1, 0, 1, 1, until 0, 900, 500, 0 and per-mille 0, 200, 300, 0, the present code writes a count of 1 and then the row 2, 500, 300. Slots 0 and 3 are fresh and slot 1 is not live. The new walk starts at 0, stops at 2, resumes from 3 and runs out at 4, so it writes exactly the same. With zero slots the walk ends at once and only a count of 0 goes out.

The edge to be careful with is a half-empty row. Until 0 with per-mille 250 is not fresh, so Write emits it today and Read has to keep taking it; only both zeros together are refused. The order check stays ahead of the new one, so a row that is both misplaced and empty still reports the order message. The public columns keep their names and types, which matters because HealthTable indexes Until and PerMille directly when it fills an action state.

A test should pin the refused empty row, the accepted row with only one zero value, and a round trip over a mix of live, dead and fresh slots whose second save equals the first byte for byte. It should also check the written count against the number of rows that follow. I expect no existing save to be affected, since the writer filters fresh bodies out, though fixtures assembled by hand elsewhere still have to be checked.

@@ -9,6 +9,10 @@
 /// <para>
 /// Same rule as the dash table (Sim 5): sim state, so a restore resumes mid-gust;
 /// sparse save rows, so the save format and the no-DLC digest hold.
+/// </para>
+/// <para>
+/// One state has one encoding: a save row always carries a gale. The writer skips fresh
+/// bodies and the reader refuses a fresh row, both by <see cref="Fresh"/>.
 /// </para>
 /// </remarks>
 internal sealed unsafe class GaleTable
@@ -25,21 +29,33 @@
     public void Reset(int index) { Until[index] = 0; PerMille[index] = 0; }
     public void Set(int index, in ActionState a) { Until[index] = a.GaleUntil; PerMille[index] = a.GalePerMille; }
     /// <summary>
-    /// Must match Reset's values. A body with both columns zero is never saved.
+    /// Must match Reset's values. A body with both columns zero is never saved, and a save
+    /// row with both values zero is never loaded.
     /// </summary>
-    bool Fresh(int index) => Until[index] == 0 && PerMille[index] == 0;
+    static bool Fresh(long until, short perMille) => until == 0 && perMille == 0;
+
+    /// <summary>
+    /// The first slot at or after <paramref name="from"/> that owns a save row: live, and not
+    /// fresh. Past the last such slot it returns an index outside Slots.
+    /// </summary>
+    int NextRow(HealthTable health, int from)
+    {
+        int i = from;
+        while (i < health.Slots && (health.Gen[i] == 0 || Fresh(Until[i], PerMille[i])))
+            i++;
+        return i;
+    }
 
     public void Write(SimWriter w, HealthTable health)
     {
         int count = 0;
-        for (int i = 0; i < health.Slots; i++)
-            if (health.Gen[i] != 0 && !Fresh(i)) count++;
-        // The count uses the same filter as the row loop, so the reader knows exactly how many
+        for (int i = NextRow(health, 0); i < health.Slots; i = NextRow(health, i + 1))
+            count++;
+        // The count takes the same walk as the row loop, so the reader knows exactly how many
         // rows follow.
         w.WriteInt32(count);
-        for (int i = 0; i < health.Slots; i++)
+        for (int i = NextRow(health, 0); i < health.Slots; i = NextRow(health, i + 1))
         {
-            if (health.Gen[i] == 0 || Fresh(i)) continue;
             w.WriteInt32(i);
             w.WriteInt64(Until[i]);
             w.WriteInt16(PerMille[i]);
@@ -60,8 +76,13 @@
             if (index <= last || index >= health.Slots || health.Gen[index] == 0)
                 throw new SimFormatException("combat save: gale rows out of order or without a row");
             last = index;
-            Until[index] = r.ReadInt64();
-            PerMille[index] = r.ReadInt16();
+            long until = r.ReadInt64();
+            short perMille = r.ReadInt16();
+            // The writer never emits a fresh body; taking one here would drop it on the next save.
+            if (Fresh(until, perMille))
+                throw new SimFormatException("combat save: gale row without a gale");
+            Until[index] = until;
+            PerMille[index] = perMille;
         }
     }
 }
